When a client's work on the PubSub configuration file is refused, the texts it gets are of little help. A refused open names the access mode but not the modes that would work. A namespace mismatch in CloseAndUpdate only says "Do not want to apply NamespaceTable". ReserveIds returns a bare BadNotImplemented.

Please make these three answers say what is wrong and, where the client can do something about it, what to do instead. The status codes must stay as they are. The documentation of CloseAndUpdate and ReserveIds should also describe their parameters and these refusals.

The refusals in this model are decided correctly, but they are explained badly. The fallback branch of the open handler answers BadUserAccessDenied with a text that only repeats the mode. The namespace check in CloseAndUpdate throws BadConfigurationError with "Do not want to apply NamespaceTable", which reads like a developer's note. ReserveIds returns BadNotImplemented with no text at all. Whoever configures PubSub from a client tool has only the code and the text to go on, so the text is the part of the user interface that this class owns.

The open case matters most, because BadUserAccessDenied points the wrong way. Someone who sees that code looks at roles and passwords, while the real cause is the combination of mode flags. The present text does say that the mode is not supported, but it leaves the reader guessing which one is. I could switch to a code that fits better, but clients may already react to this one, so I keep it and let the text carry the explanation.

Plain Write is the likeliest mistake among the refused modes, and the present comment itself names Write without EraseExisting as an example. It deserves its own answer, because the remedy is specific: add EraseExisting to write a new configuration, or add Read to work on the current one. I give it a separate case with the same status code. Everything else still lands in the default branch, whose text now lists the supported combinations. The comment there has to drop its mention of Write without EraseExisting, since that mode no longer reaches it.

Take a client that opens with Write alone. Today the text is "The access mode '{0}' is not supported for the PubSubConfigurationType." with the mode filled in, probably as the word Write if the mode is an enumeration that prints its names. Under the new lines that same sentence comes first, followed by "Combine it with EraseExisting to write a new configuration or with Read to change the current one." The first sentence stays word for word, so anyone searching for it still finds it, and the same goes for the default branch.

For the namespace mismatch, the comment above the check gives the reason: indexes in the configuration could refer to different namespaces. The new text says that the two tables do not match, and tells the client to read the current configuration and write the file with the same namespace URIs in the same order. Order has to be mentioned, because a table with the right entries in another order still shifts the indexes. A file with one extra namespace gets "Do not want to apply NamespaceTable" today and the full explanation afterwards, with BadConfigurationError both times.

I considered naming the first entry that differs in that message. It would be handy, but it means walking both tables and putting client-supplied strings into a text that the exception class may treat as a format string, where a brace could cause trouble. A fixed sentence has neither problem and already tells the client what to do. I also leave the comparison itself alone, because remapping a foreign table would be a different feature.

ReserveIds gets a text through the same form of StatusCode construction that the open handler uses: a code, a format string and one value. The value is the sum of the two requested counts. A request for 2 writer group ids and 3 data set writer ids gives a bare BadNotImplemented today. Afterwards it gives the same code with "ReserveIds is not implemented by this server. Ids requested: 5, ids reserved: 0." A request for no ids at all reads sensibly too, with 0 in both positions. The out values keep their present null assignments.

The documentation belongs to the same job. Both methods have only a one-line summary, and the one on ReserveIds has a grammar slip and does not mention that the method is unimplemented. I describe the parameters and the return values, and for CloseAndUpdate I add a remark on the namespace requirement, so that a developer learns about the refusal before meeting it. Parameter names and signatures do not change, so the parent model, which constructs this class with itself or from a template, is unaffected.

Two things still need checking. The text thrown in the namespace check probably reaches the client through the conversion of the exception into a status code, and I should confirm that the message survives it. Whether a client shows the text at all probably also depends on the diagnostics it asks for. Neither changes what the right wording is.

A test should open the file with Write alone and expect BadUserAccessDenied and a text that mentions EraseExisting. It should try another refused combination and expect the list of supported modes, then open with each listed mode and see it accepted, so that the list and the switch cannot drift apart. It should also send a file with a reordered namespace table and expect BadConfigurationError with the new wording, and call ReserveIds with 2 and 3 to see the 5.

@@ -138,11 +138,24 @@
 
                     break;
                 }
+                case FileAccessModes.Write:
+                {
+                    // Write alone does not say whether the client wants to start from an empty file
+                    // or from the current configuration, so the text names both alternatives.
+                    e.StatusCode = new StatusCode(
+                        StatusCodes.BadUserAccessDenied,
+                        "The access mode '{0}' is not supported for the PubSubConfigurationType. Combine it with EraseExisting to write a new configuration or with Read to change the current one.",
+                        e.Mode);
+                    break;
+                }
                 default:
                 {
-                    // Any other combination of modes, such as Write without EraseExisting or an
-                    // append mode, is rejected.
-                    e.StatusCode = new StatusCode(StatusCodes.BadUserAccessDenied, "The access mode '{0}' is not supported for the PubSubConfigurationType.", e.Mode);
+                    // Any other combination of modes, such as an append mode, is rejected. The text
+                    // lists the combinations handled above.
+                    e.StatusCode = new StatusCode(
+                        StatusCodes.BadUserAccessDenied,
+                        "The access mode '{0}' is not supported for the PubSubConfigurationType. Supported modes are Read, Read with Write, and Write with EraseExisting.",
+                        e.Mode);
                     break;
                 }
             }
@@ -151,6 +164,20 @@
         /// <summary>
         /// A method to close a configuration file and apply any changes.
         /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="model">The model the method is called on.</param>
+        /// <param name="FileHandle">The handle returned when the file was opened.</param>
+        /// <param name="RequireCompleteUpdate">Whether the update has to be applied completely or not at all.</param>
+        /// <param name="ConfigurationReferences">The references to the parts of the configuration to change.</param>
+        /// <param name="ChangesApplied">Set to <c>true</c> if the changes were applied immediately.</param>
+        /// <param name="ReferencesResults">The result for each change in the request.</param>
+        /// <param name="ConfigurationValues">Optional values returned to the client.</param>
+        /// <param name="ConfigurationObjects">The NodeIds of the PubSub configuration objects.</param>
+        /// <returns>The result of the update, or the result of closing the file if the update is good.</returns>
+        /// <remarks>
+        /// The file must carry the same namespace table as the server. Otherwise the update is
+        /// rejected with BadConfigurationError and a text that tells the client what to write.
+        /// </remarks>
         public StatusCode CloseAndUpdate(
             RequestContext context,
             PubSubConfigurationModel model,
@@ -181,7 +208,9 @@
                     // different namespaces.
                     if (!namespaceUris.Equals(context.NamespaceUris))
                     {
-                        throw new StatusException(StatusCodes.BadConfigurationError, "Do not want to apply NamespaceTable");
+                        throw new StatusException(
+                            StatusCodes.BadConfigurationError,
+                            "The namespace table of the file does not match the namespace table of the server. Read the current configuration and write the file with the same namespace URIs in the same order.");
                     }
 
                     // The caller's roles go to the parent so it can apply the update according to
@@ -225,8 +254,19 @@
         }
 
         /// <summary>
-        /// A method to reserves some ids for future use.
-        /// </summary>
+        /// A method to reserve some ids for future use. It is not implemented by this server.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="model">The model the method is called on.</param>
+        /// <param name="TransportProfileUri">The transport profile the ids are requested for.</param>
+        /// <param name="NumReqWriterGroupIds">The number of requested writer group ids.</param>
+        /// <param name="NumReqDataSetWriterIds">The number of requested data set writer ids.</param>
+        /// <param name="DefaultPublisherId">Always <c>Variant.Null</c>.</param>
+        /// <param name="WriterGroupIds">Always <c>null</c>.</param>
+        /// <param name="DataSetWriterIds">Always <c>null</c>.</param>
+        /// <returns>
+        /// Always BadNotImplemented, with a text that tells the client that no ids are reserved.
+        /// </returns>
         public StatusCode ReserveIds(
             RequestContext context,
             PubSubConfigurationModel model,
@@ -242,7 +282,10 @@
             DefaultPublisherId = Variant.Null;
             WriterGroupIds = null;
             DataSetWriterIds = null;
-            return StatusCodes.BadNotImplemented;
+            return new StatusCode(
+                StatusCodes.BadNotImplemented,
+                "ReserveIds is not implemented by this server. Ids requested: {0}, ids reserved: 0.",
+                NumReqWriterGroupIds + NumReqDataSetWriterIds);
         }
         #endregion
     }
